Updating or removing a single guild member is harder to follow than it should be. Both paths change the member list while still looping over it, and are only safe because they leave at exactly the right moment. Please make finding a member and changing the list clearly separate steps, so later changes cannot easily break them. Replacement position, appending and handling of unknown ids must stay as they are.

Both addGuildRole and delMyCQGuildRoleId look for a guild member by RoleId and then alter cqguildRoleList from inside the foreach that is walking it. In addGuildRole a separate index counter, declared at the top of the method, is advanced by hand beside the loop so the match can be overwritten in place. In delMyCQGuildRoleId the match is handed to Remove, which searches the list a second time for an element the loop has already reached. Each works only because a return follows the change at once, and each carries a comment warning about it. Anyone who later drops the return, or swaps it for a continue, gets an exception from the enumerator.

What both methods need is a position, so I ask the list for it with FindIndex and act on the result afterwards. Overwriting at that index or calling RemoveAt then happens with no enumeration open, and the warnings have nothing left to warn about. A plain for loop would also avoid the enumerator, but it would still mix searching with changing and keep an early exit. RemoveAll is tempting for the delete, but it would drop every member with the id, whereas today only the first one goes.

Take a list holding RoleIds 7, 9 and 12. A message for 9 currently raises the counter to 1, overwrites that slot and returns; with FindIndex the result is 1 and the same slot is overwritten. A message for 20 currently runs off the end of the loop and reaches Add; now the search gives -1 and the else branch appends, so the new member is again last. Deleting 9 leaves 7 and 12 either way, and deleting 20 leaves all three, because RemoveAt runs only for an index of zero or more. An empty list also gives -1, so an added member simply becomes the first entry.

The null test on cqguildRoleList in addGuildRole can go too. It only guards the loop: with a null list the code falls through to Add and throws a NullReferenceException there. FindIndex on a null list throws the same exception one step sooner, so the check never protected anything. FindIndex does require the field to be a real List of CQGuildRoleData. The existing comment about Remove on a List says as much, but the declaration should still be checked.

The guild command handler calls both methods, passing the roleJson node to one and a role id to the other; their signatures stay put, so it needs no change. A test should pin down that replacing a middle member keeps its position and the list length, that an unknown RoleId is appended at the end, that deleting removes only the first match when an id occurs twice, and that deleting an absent id changes nothing.

@@ -338,9 +338,6 @@
     //行会添加角色
     public static void addGuildRole(JsonData data)
     {
-        // index tracks the position of the current foreach element, so a matching member can be
-        // overwritten in place.
-        int index = 0;
         CQGuildRoleData itCQGuildRoleData = new CQGuildRoleData(data);
         if(itCQGuildRoleData.RoleId == CQGameVariable._cqRoleBase.id)
         {
@@ -354,21 +351,15 @@
         // appended.
         if (CQGameVariable.myCQGuildData == null)
             CQGameVariable.myCQGuildData = new CQGuildData();
-        if(CQGameVariable.myCQGuildData.cqguildRoleList != null)
-        {
-            foreach (CQGuildRoleData itCQGuild in CQGameVariable.myCQGuildData.cqguildRoleList)
-            {
-                if (itCQGuild.RoleId == itCQGuildRoleData.RoleId)
-                {
-                    CQGameVariable.myCQGuildData.cqguildRoleList[index] = itCQGuildRoleData;
-                    // Returning straight after the assignment stops the foreach from moving on
-                    // over the list it just modified.
-                    return;
-                }
-                index++;
-            }
-        }
-        CQGameVariable.myCQGuildData.cqguildRoleList.Add(itCQGuildRoleData);
+        int index = CQGameVariable.myCQGuildData.cqguildRoleList.FindIndex(itCQGuild => itCQGuild.RoleId == itCQGuildRoleData.RoleId);
+        if (index >= 0)
+        {
+            CQGameVariable.myCQGuildData.cqguildRoleList[index] = itCQGuildRoleData;
+        }
+        else
+        {
+            CQGameVariable.myCQGuildData.cqguildRoleList.Add(itCQGuildRoleData);
+        }
     }
     //行会角色列表
     public static void getGuildMumbers()
@@ -382,15 +373,10 @@
     public static void delMyCQGuildRoleId(int id)
     {
         // Removes the first member with this RoleId, and an unknown id leaves the list unchanged.
-        // The immediate return matters, because continuing a foreach after Remove on a List
-        // throws.
-        foreach (CQGuildRoleData itCQGuild in CQGameVariable.myCQGuildData.cqguildRoleList)
-        {
-            if (id == itCQGuild.RoleId)
-            {
-                CQGameVariable.myCQGuildData.cqguildRoleList.Remove(itCQGuild);
-                return;
-            }
+        int index = CQGameVariable.myCQGuildData.cqguildRoleList.FindIndex(itCQGuild => itCQGuild.RoleId == id);
+        if (index >= 0)
+        {
+            CQGameVariable.myCQGuildData.cqguildRoleList.RemoveAt(index);
         }
     }
     //加入行会消息
